Several cheats are toggles, but the message shown when they are used is only the cheat's name, identical on every use. Using StopStarvation a second time turns starvation back on while the player is told "StopStarvation", which is the opposite of what happened. The two invulnerability cheats and ToggleSlomo leave the same doubt. Only PredictMotion says where it ended up.

After the name, each of these four cheats should also post whether it is now in effect, as "True" or "False", the way PredictMotion does. Existing messages and the effects of the cheats stay as they are.

Cheat marks HasCheated, posts ct.ToString() as an info message and then goes into the switch. The name is therefore posted before the helper has done anything, and it can only say which cheat was asked for. For a cheat that does the same thing every time, that is enough. For one that flips a setting, the message carries no information about the direction of the flip.

StopStarvation is where this becomes actually wrong rather than merely vague. The helper assigns the negation of StarvationEnabled, so it stops starvation only when starvation was running. Take StarvationEnabled as true. The first use posts "StopStarvation" and the value becomes false, which matches the text. The second use posts "StopStarvation" again and the value becomes true, so the player reads that starvation stops at the moment it resumes.

The invulnerability helpers have a milder form of the same fault. Each one flips its flag and returns, so two uses of AllUnitsInvulnerable give two identical messages, one for switching on and one for switching off. ToggleSlomo decides its direction from the current frame time and is equally silent about the result. PredictMotion is the exception: it flips its flag and then posts the new value as a second info message, so the intended convention already exists and simply is not followed by the others.

I could make StopStarvation one-way, so that its name is always true. That would take away the only way this helper offers of getting the previous setting back, and it would leave the other three toggles unclear. I could also fold the state into the first message, but then the text posted for every toggle changes, including PredictMotion's, and something listening for the bare name may depend on it. Following PredictMotion with a second message leaves the first one exactly as it is and needs no new public member.

The second message needs one consistent meaning, and StopStarvation is the trap here. Posting StarvationEnabled directly would give "StopStarvation" followed by "True" when starvation is on, which reads as confirmation that it has been stopped. So the value I post always answers whether the cheat just named is in effect. For StopStarvation that is the negation of StarvationEnabled, while for the flags it is the flag itself. With StarvationEnabled starting at true, the first use now gives "StopStarvation" then "True", and the second gives "StopStarvation" then "False".

Slow motion needs a little care because the helper does not hold a flag. It compares FrameTime with StandardFrameTime: if they differ, the scale goes back to one, otherwise SlomoSpeed is applied. I post from inside each branch, so the report follows the assignment actually made. If something else has already made the frame time nonstandard, the toggle resets the scale and posts "False", which is right, since slow motion is not what results. Reading FrameTime again after setting TimeScale would be riskier, because the scene probably recomputes it at its own pace.

With five toggles posting a state, repeating the FireEvent block each time makes no sense. A small private method builds the info message from a text, and Cheat uses it for the name. A second one turns a bool into "True" or "False" and carries the comment that fixes what the value means. PredictMotion goes through the same path and still posts its flag after flipping it, so its two messages keep their text and order. The event sender is still the GameRules object and the type is still Info.

ToggleWeather is also a toggle, but it stays out of this. The world owns that state, and I would have to check whether it exposes it before I could report it honestly; a guessed value would recreate the very fault I am fixing. The header comment describes Cheat as posting the cheat's name, so I extend it to mention the second message and to name the weather cheat as the exception.

For callers, the visible difference is one extra info message on each use of the four cheats. The game state code that calls Cheat with CheatType.Win gets nothing extra, since Win is not a toggle. Anything that counts messages per cheat would notice, but PredictMotion already sends two, so a listener should not be assuming one.

A test should subscribe to MessageEvents and use each toggle twice, checking the name followed by the state both times. StopStarvation should be run from both starting values of StarvationEnabled, because its negation is the easiest part to get backwards. For AllUnitsInvulnerable, starting from its default of false, the expected sequence is the name, "True", the name, "False". It is also worth pinning PredictMotion, which starts at true and must still post "False" on its first use, and one case where slow motion is toggled while the frame time is already nonstandard.

@@ -5,7 +5,8 @@
  * refuses when the world is missing, marks HasCheated, posts the cheat's name as an info message,
  * then dispatches to a private helper. Those helpers edit factions, structures, visibility, scene
  * timing or script objectives. The invulnerability and motion-prediction flags are only toggled
- * here.
+ * here. Cheats that toggle something, apart from the weather one, also post whether they are now
+ * in effect as a second info message.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -162,11 +163,7 @@
 
             HasCheated = true;
             // The message text is the enum member's name, e.g. "GrantFood".
-            _session.World.Events.MessageEvents.FireEvent(this, new WorldEvents.EventArgsMessage
-            {
-                Text = ct.ToString(),
-                MessageType = WorldEvents.WorldMessageType.Info
-            });
+            PostInfoMessage(ct.ToString());
 
             switch (ct)
             {
@@ -220,6 +217,24 @@
                 default:
                     break;
             }
+        }
+
+        private void PostInfoMessage(string text)
+        {
+            _session.World.Events.MessageEvents.FireEvent(this, new WorldEvents.EventArgsMessage
+            {
+                Text = text,
+                MessageType = WorldEvents.WorldMessageType.Info
+            });
+        }
+
+        /// <summary>
+        /// Called by toggle cheats once they have flipped their setting. Follows the cheat name with
+        /// "True" when the named cheat is now in effect and "False" when it has been switched off.
+        /// </summary>
+        private void PostToggleState(bool inEffect)
+        {
+            PostInfoMessage(inEffect.ToString());
         }
 
         #region Cheats
@@ -318,19 +333,16 @@
         {
             // Flips StarvationEnabled, so a second use restores the previous setting.
             _session.World.Script.StarvationEnabled = !_session.World.Script.StarvationEnabled;
+
+            // The cheat is named after stopping starvation, so it is in effect while starvation
+            // is disabled.
+            PostToggleState(!_session.World.Script.StarvationEnabled);
         }
 
         private void CheatPredictMotion()
         {
-            // After flipping the flag, posts its new value as a second message following the cheat
-            // name, e.g. "False".
             PredictMotion = !PredictMotion;
-
-            _session.World.Events.MessageEvents.FireEvent(this, new WorldEvents.EventArgsMessage
-            {
-                Text = PredictMotion.ToString(),
-                MessageType = WorldEvents.WorldMessageType.Info
-            });
+            PostToggleState(PredictMotion);
         }
 
         private void CheatRevealMap()
@@ -357,11 +369,13 @@
         private void CheatAllUnitsInvulnerable()
         {
             AllUnitsInvulnerable = !AllUnitsInvulnerable;
+            PostToggleState(AllUnitsInvulnerable);
         }
 
         private void CheatAllCommandersInvulnerable()
         {
             AllCommandersInvulerable = !AllCommandersInvulerable;
+            PostToggleState(AllCommandersInvulerable);
         }
 
         private void CheatForceDesync()
@@ -395,10 +409,12 @@
             if (_session.World.Scene.FrameTime != SceneManager.StandardFrameTime)
             {
                 _session.World.Scene.TimeScale = FIntConst.OneF;
+                PostToggleState(false);
             }
             else
             {
                 _session.World.Scene.TimeScale = SceneManager.SlomoSpeed;
+                PostToggleState(true);
             }
         }
 
